CompositeFormat works out where its flags land twice, in two unrelated ways: once when it writes the sign version and once when it splices a text value between sections. The splicing also keeps its running output position and next flag in instance fields, so the object carries state that matters only during one call. Empty sections are stored as null, which forces special cases wherever sections are read. Simplify this so placement is worked out in one place and formatting leaves no state on the object. Output text, flag values, flag positions and the reported literal length must stay exactly the same.

The job of this code is small: take the literal sections of a pattern, put a value at each '@', and tell the result where each '*' or '_' flag lands. The amount of bookkeeping is out of proportion to that. FormatText allocates a buffer, resets writePos and flagIndex, and then alternates between copying the value and calling CopySection, which copies a section and also moves flags along. WriteSign does its own flag placement with a separate loop and builds its char array through nested branches.

The first thing that bothers me is the two fields. Their own comment says they are shared by FormatText and CopySection during one call, which is the definition of a local variable. Because they sit on the instance, a format that is otherwise fixed after parsing changes each time it formats text. If two threads ever used one instance at the same time, they would move each other's position. I don't know that this happens anywhere, but nothing about the job requires the risk.

The second is the null convention. An '@' with nothing before it adds null to the list, the end of the pattern does the same, the loop that fills sections skips nulls, CopySection checks for null before copying, and WriteSign checks for it in both its branches. An empty string says the same thing and needs no check at all.

The root of the complexity is how a flag's offset is recorded. Today it is buffer.Length, the position within the current section only. To turn that into an output position you need to know how much has been written before that section, so flag placement has to walk along with the copying. That is why CopySection does two jobs, and why it depends on flags being stored in section order.

If the recorded offset instead counts every literal char of the pattern before the flag, the walk disappears. The output position is that offset plus the value's length times the flag's section number, because section n has exactly n values in front of it. Each flag can then be placed on its own, in any order, without knowing what has been copied. The section number is already recorded, so only the offset changes meaning, and literalLength can serve as the running total of the closed sections while parsing.

Take the pattern a@b*x@c with the value xy. At present the sections are a, b and c, and the flag is recorded in section 1 with offset 1. FormatText copies a, then xy, so writePos is 3 when CopySection handles section 1, and the shift becomes 3 plus 1, which is 4. With the new offset the flag is recorded as 2, since a is already counted, and the shift is 2 plus 1 times 2, again 4. The text is axybxyc either way, and position 4 is just after the b.

The sign case fits the same formula. For ab*x and a negative number, today's loop adds 1 to the offset 2 and sets the shift to 3, with the text -ab. In the new form the offset is still 2, because there is no earlier section, the lead is 1 and the value length is 0, so the shift is 3 again. That lets WriteSign and FormatText share one helper, PlaceFlags, which takes the lead and the value length. For a positive number the lead is 0 and the shift stays 2.

With sections held as strings, splicing the value between them is precisely what string.Join does with the value as separator. That gives one copy of the value per '@' and leaves the first and last sections at the ends, so the manual buffer, the size calculation and the copy loop all go. A pattern of just @ gives two empty sections, and joining them with abc yields abc, the same as today's two null sections with one copy between them. An empty value also works: the sections run together and every flag's shift equals its literal offset.

I considered the lighter option of keeping CopySection and passing the two counters by reference. That would remove the fields, but it would keep the second placement loop in WriteSign, the null checks and the reliance on flag order. Changing what the offset means costs one line in the parser and makes the rest fall away, so I prefer it. I also leave the ArrayList collections for the flags alone; swapping them for generic lists would be a separate tidying with no bearing on placement.

One detail must not slip. MakeFlag is also given buffer.Length, and its result ends up in the flags array that GetArgOffsets hands out. The text run buffer iterates over those values, so they have to stay as they are. Only the entry in flagOffsetList becomes pattern-wide; the argument to MakeFlag remains the offset within the section. I will say so in the comment there, since the two numbers sitting side by side would otherwise look like a mistake.

The literal length is read by that same caller too, so the sum has to come out unchanged. Today it is added up after parsing from the non-null sections. Adding buffer.Length whenever a section closes, and once more for the last section, gives the same total: a@bc gives 1 plus 2, so 3. I keep the explicit reset to zero but move it to the start of ParseChars, because the parser now reads the running total before it is finished.

There is one small difference in what is handed to the result. For a non-negative number WriteSign currently passes the stored section array itself to SetCharsContent, so the result and the format share it. Converting from a string produces a fresh array each time. The content is identical, and it removes the chance that something writing into the result would alter the pattern's own text. The price is a short copy per call, which I accept for literals of this size.

Failure behaviour for a null text should hold as well. string.Join would quietly treat a null separator as empty, whereas today ToCharArray on a null string throws. Since text.Length is evaluated as an argument to PlaceFlags before the join, a null text still ends in a NullReferenceException, even when the pattern has no flags. The order of calls on the result also stays the same: flags first, then shifts, then content, and no flag calls at all when flags is null.

Tests should pin text and shifts together, since one can be right while the other drifts. Useful cases are a flag in the first, a middle and the last section of a pattern with two '@', with both an empty and a longer value; a pattern that starts or ends with '@'; and the sign path with an empty section, where *x and a negative number must give - with the flag at 1. I would also check the values from GetArgOffsets for a flag in a later section, because that is where the two kinds of offset differ. Formatting two values of different lengths through one instance would confirm that nothing carries over between calls.

@@ -3,7 +3,7 @@
  * '@' marks a place for the value. ParseChars splits the pattern once into sections plus flag
  * records, each a '*' or '_' with the char after it, its section and its offset. FormatInternal
  * then picks a path by the value's type code. Text values are copied into every '@' slot by
- * FormatText and CopySection, which share writePos and flagIndex, reset at the start of each call.
+ * FormatText; PlaceFlags works out where each flag lands from the length of the inserted value.
  * Numbers print only the first section with a sign when there is no '@', and otherwise use the
  * palette's general format.
  */
@@ -19,26 +19,21 @@
 	{
 		/// <summary>
 		/// One entry per '@'-separated section, so a pattern with n '@' gives n+1 entries; an empty
-		/// section is null, not an empty array.
-		/// </summary>
-		private char[][] sections; // 原文
-		/// <summary>
-		/// Sum of the non-null section lengths, e.g. 'a@bc' gives 3.
+		/// section is an empty string.
+		/// </summary>
+		private string[] sections; // 原文
+		/// <summary>
+		/// Sum of the section lengths, e.g. 'a@bc' gives 3.
 		/// </summary>
 		private int literalLength;	// 总长度
 		/// <summary>
-		/// flagSections, flagOffsets and flags are parallel and in pattern order, so section
-		/// numbers never decrease; all stay null when the pattern has no flag.
+		/// flagSections, flagOffsets and flags are parallel and in pattern order. An offset counts
+		/// all literal chars of the pattern before the flag, without any inserted value. All three
+		/// stay null when the pattern has no flag.
 		/// </summary>
 		private int[] flagSections;
 		private int[] flagOffsets; // 偏移值
 		private int[] flags;
-		/// <summary>
-		/// Output position and next flag to place, shared by FormatText and CopySection during one
-		/// call.
-		/// </summary>
-		private int writePos;
-		private int flagIndex;
 
 		internal CompositeFormat(ColorMarkup.ColorTagParser host, string pattern):base(host,pattern)  {
 		}
@@ -52,6 +47,9 @@
 		protected override void ParseChars(char[] chars,int start,int end) {
 			// 保存各节的ArrayList
 			ArrayList alist = new ArrayList(3);
+
+			// Counts the chars of the closed sections while parsing.
+			literalLength = 0;
 
 			ArrayList flagSectionList=null, flagOffsetList=null, flagList=null;
 
@@ -87,19 +85,17 @@
 						break;
 					case '@':
 						// 结束当前节
-						if ( buffer.Length>0 ) {
-							alist.Add(buffer.ToString());
-							buffer.Length=0;
-						} else {
-							alist.Add(null);
-						}
+						alist.Add(buffer.ToString());
+						literalLength+=buffer.Length;
+						buffer.Length=0;
 						break;
 					case '*':
 					case '_':
 
 						// A flag char at the very end has no partner and is dropped; otherwise the
-						// flag is tied to the current section (alist.Count) and its offset in it,
-						// and the partner char is consumed, not copied to the text.
+						// flag is tied to the current section (alist.Count) and its offset among all
+						// literal chars so far, and the partner char is consumed, not copied to the
+						// text. MakeFlag takes the offset within the section instead.
 						if (start+1>=end) break;
 
 						if (flagSectionList==null) {
@@ -109,7 +105,7 @@
 						}
 
 						flagSectionList.Add(alist.Count);
-						flagOffsetList.Add(buffer.Length);
+						flagOffsetList.Add(literalLength+buffer.Length);
 
 						flagList.Add( Masking.MaskBuffer.MakeFlag(chars[start]=='*', buffer.Length, chars[start+1]) );
 
@@ -124,21 +120,11 @@
 			}
 
 			// The last section is always added, so the count is one more than the number of '@'.
-			if (buffer.Length>0) alist.Add(buffer.ToString());
-			else alist.Add(null);
+			alist.Add(buffer.ToString());
+			literalLength+=buffer.Length;
 
 			// 现在设置数值
-			sections = new char[alist.Count][];
-
-			literalLength = 0;
-			for (int i=0;i<sections.Length;i++) {
-
-				Object o = alist[i];
-				if (o==null) continue;
-
-				sections[i]=((String)o).ToCharArray();
-				literalLength+=sections[i].Length;
-			}
+			sections = (string[])alist.ToArray(typeof(string));
 
 			if (flagList!=null) {
 				flags = new int[ flagList.Count ];
@@ -210,30 +196,11 @@
 				return;
 			}
 
-			if (flags!=null) result.SetFlags(flags);
-
-			char[] chars = text.ToCharArray();
-
-			// 创建一片文字
-			char[] ch = new char[literalLength+chars.Length*(sections.Length-1)];
-
-			// The buffer holds all literals plus one copy of the value per '@', e.g. 'a@b@c' with
-			// 'xy' needs 3 + 2*2 = 7 chars, giving 'axybxyc'.
-			writePos=0;
-			flagIndex=0;
-
-			CopySection(ch, 0, result);
-
-			for (int i=1;i<sections.Length;i++) {
-
-				// 先插入值
-				Array.Copy(chars, 0, ch, writePos, chars.Length);
-				writePos+=chars.Length;
-
-				CopySection(ch,i,result);
-			}
-
-			result.SetCharsContent(fe.FormatKind.STRING,ch);
+			PlaceFlags(result, 0, text.Length);
+
+			// Joining the sections with the value puts one copy of it at each '@', e.g. 'a@b@c'
+			// with 'xy' gives 'axybxyc'.
+			result.SetCharsContent(fe.FormatKind.STRING,string.Join(text, sections).ToCharArray());
 		}
 
 		private void SetPlainText(Masking.MaskBuffer result,string text) {
@@ -245,47 +212,25 @@
 		}
 
 		private void WriteSign(Masking.MaskBuffer result,bool negative) {
-			if (flags!=null) {
-				result.SetFlags(flags);
-
-				// A prepended '-' moves every flag one place right.
-				for (int i=0;i<flags.Length;i++) result.SetShift(i, negative ? 1+flagOffsets[i]:flagOffsets[i]);
-			}
-
-			char[] cha;
+			// A prepended '-' moves every flag one place right.
+			PlaceFlags(result, negative ? 1:0, 0);
+
 			// 设置数值
-			if (negative) {
-				if (sections[0] == null) {
-					char[] array= new char[1];
-					array[0]='-';
-					cha = array;
-				} else {
-					cha=new char[sections[0].Length+1];
-					Array.Copy(sections[0], 0, cha, 1, sections[0].Length);
-					cha[0]='-';
-				}
-			} else {
-				if (sections[0] == null) cha = new char[0];
-				else cha = sections[0];
-			}
-
-			result.SetCharsContent(fe.FormatKind.STRING,cha);
-		}
-
-		private void CopySection(char[] target,int sectionIndex,Masking.MaskBuffer result) {
-			// Places this section's flags at writePos plus their offset; the loop stops at the
-			// first flag of a later section, which works because flags are stored in section
-			// order.
-			if (flags!=null) for (; flagIndex<flagSections.Length; flagIndex++) {
-				if (flagSections[flagIndex]!=sectionIndex) break;
-
-				result.SetShift(flagIndex, writePos+flagOffsets[flagIndex]);
-			}
-
-			char[] sec = sections[sectionIndex];
-			if (sec != null) {
-				Array.Copy(sec, 0, target, writePos, sec.Length);
-				writePos+= sec.Length;
+			string text = negative ? "-"+sections[0]:sections[0];
+			result.SetCharsContent(fe.FormatKind.STRING,text.ToCharArray());
+		}
+
+		/// <summary>
+		/// Hands over the flags and sets where each one lands: its literal offset plus
+		/// <paramref name="lead"/>, plus <paramref name="valueLength"/> for every '@' before it.
+		/// </summary>
+		private void PlaceFlags(Masking.MaskBuffer result,int lead,int valueLength) {
+			if (flags==null) return;
+
+			result.SetFlags(flags);
+
+			for (int i=0;i<flags.Length;i++) {
+				result.SetShift(i, lead+flagOffsets[i]+flagSections[i]*valueLength);
 			}
 		}
 
